The joint table schema defines six node columns, but nothing in it says that they belong together or in what order. Code that reads, fills or checks the nodes of a joint row has to spell out all six captions itself, and cannot ask whether a given column holds a node or which position it has. Make the schema the single source for this: callers should be able to get the node captions in column order and find the position of a column among them. The table layout must stay exactly as it is, and the existing captions must remain usable.

The schema declares `STR_NODE1` through `STR_NODE6` as separate static captions, and the constructor then writes out six `PreColumnSchema` entries that differ only in which caption they use. The fact that these six form an ordered group exists only in the spelling of the names and in a comment. Nothing can be iterated or queried, so anything that wants to treat the nodes as a group has to rebuild the group by hand.

That need is real in the program. The table control copies `STR_NODE1` to `STR_NODE4` to and from `aNodeK`, and `STR_NODE5` and `STR_NODE6` to and from `aInfoK`, one statement per column. I keep every one of those captions public and unchanged, so that code goes on compiling and gets the same strings. I also leave the split into four and two with the caller: it concerns how a row maps to the element data, whereas the schema only knows six node columns of the same shape.

The centre of the solution is one private array, `NODE_COLUMNS`, holding the six captions in column order. The constructor loops over it to create the node columns, and two static methods answer from it: `GetNodeColumns` returns the captions, and `GetNodeIndex` returns the zero-based position of a column, or -1 when it is not a node column. I could leave the six constructor entries alone and put the array beside them, but then the order would be stated twice and the two could drift apart. Working out the position from the column index by subtracting the three leading columns is also possible, but it breaks silently as soon as a column is inserted before the nodes.

Two details of the array matter. Static field initializers run in textual order, so the array has to sit below the captions; placed above them it would capture six nulls. A comment says so, because the mistake would compile cleanly. The array is also private, since `readonly` protects only the reference and not the elements. `GetNodeColumns` therefore hands out a clone, and a caller that sorts or overwrites its result cannot alter the columns of a schema constructed later.

In the constructor, ID, attribute and type keep their entries as they are, including the factory delegates, but they now start a `List<PreColumnSchema>`, which needs `System.Collections.Generic`. The loop appends one `UInt32` column per node caption with the same three false flags and the same 0, and the list becomes the `Columns` array in a single assignment. That assignment still comes before `PrimaryKeyColumn` is read from `Columns[0]`, so the key remains the ID column.

Concretely, today the constructor yields nine columns, with `STR_NODE1` at index 3 and `STR_NODE6` at index 8, and the new construction yields the same nine at the same indexes. What differs is the questions that can be asked. For `STR_NODE5` there is currently no answer short of comparing against each caption; `GetNodeIndex(STR_NODE5)` gives 4. For `STR_TYPE` it gives -1. The comparison is exact, so a caption typed in different case also gives -1, which suits callers that pass the schema's own fields. Should a translation ever give two nodes the same caption, the first position wins, though a table with duplicate column names is probably unusable anyway.

A test should pin the layout first: nine columns, the node captions at indexes 3 to 8 in order, and the primary key being the first column. It should then check that each of the six captions maps to positions 0 to 5, that ID, attribute and type all map to -1, and that changing the array returned by `GetNodeColumns` leaves the next call's result intact. The captions go through `TM._LS`, so the test should compare against the static fields and not against literal text.

@@ -2,9 +2,11 @@
  * Describes the "Joint" element table: ID, attribute and type columns followed by six node
  * columns, with ID as the primary key. As in the 2D table, the type column is Int32 while every
  * other column is UInt32. Attribute and type have factory delegates for their cell controls. The
- * captions are static fields from TM._LS, fixed at type initialization.
+ * captions are static fields from TM._LS, fixed at type initialization. The node captions are
+ * also kept as one ordered group, which the node columns are built from and callers can query.
  */
 using System;
+using System.Collections.Generic;
 using GTS2D_adp;
 
 namespace GarbeRex
@@ -26,6 +28,12 @@
         public static readonly string STR_NODE5 = TM._LS("IDS_DYNA_THRESULT_ELEM_NODE5");
         public static readonly string STR_NODE6 = TM._LS("IDS_DYNA_THRESULT_ELEM_NODE6");
 
+        // Node captions in column order. Static fields initialize from top to bottom, so this
+        // array must stay below the captions it copies.
+        private static readonly string[] NODE_COLUMNS = new string[]{
+            STR_NODE1, STR_NODE2, STR_NODE3, STR_NODE4, STR_NODE5, STR_NODE6
+        };
+
         #endregion
 
         #region Constructor
@@ -38,24 +46,40 @@
             DisplayName = FElementJointTableSchema.NAME;
             Parent = parent;
 
-            // Six node columns, NODE1 through NODE6, follow the type column, each unsigned 32-bit
-            // with a trailing value of 0.
-            this.Columns = new PreColumnSchema[]{
+            List<PreColumnSchema> columns = new List<PreColumnSchema>{
 				new PreColumnSchema(STR_ID, typeof(UInt32), false,false,false,null),
                 new PreColumnSchema(STR_ATTRIBUTE,  typeof(UInt32), false,false,false,0, new DelCreateCTCtrl(CTCtrlFElemJointAttribute.CreateInstance)),
                 new PreColumnSchema(STR_TYPE, typeof(Int32), false,false,false,null, new DelCreateCTCtrl(CTCtrlFElemJointType.CreateInstance)),
-				new PreColumnSchema(STR_NODE1, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE2, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE3, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE4, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE5, typeof(UInt32), false,false,false,0),
-				new PreColumnSchema(STR_NODE6, typeof(UInt32), false,false,false,0),
 				};
+
+            // One column per node caption follows the type column, each unsigned 32-bit with a
+            // trailing value of 0.
+            foreach (string nodeColumn in NODE_COLUMNS)
+            {
+                columns.Add(new PreColumnSchema(nodeColumn, typeof(UInt32), false,false,false,0));
+            }
+            this.Columns = columns.ToArray();
 
             // The primary key is the first column, so the ID column must stay first.
             this.PrimaryKeyColumn = this.Columns[0];
         }
 
         #endregion
+
+        #region Node columns
+
+        // Node captions in column order, as a copy so callers cannot disturb the schema.
+        public static string[] GetNodeColumns()
+        {
+            return (string[])NODE_COLUMNS.Clone();
+        }
+
+        // Zero-based position among the node columns, or -1 for any other column.
+        public static int GetNodeIndex(string columnName)
+        {
+            return Array.IndexOf(NODE_COLUMNS, columnName);
+        }
+
+        #endregion
     }
 }
